When the game is paused while a ragdoll is waiting to be recycled, the wait grows by a fixed three seconds, whatever the pause's length. A long pause can recycle the ragdoll before the player sees it again. A quick pause-and-resume keeps it around three seconds too long. The five-second lifetime is also hardcoded. Designers want to tune the lifetime and the fixed pause extension per prefab. They also want to opt in to a mode where pausing simply stops the countdown and unpausing resumes it. The current behaviour should stay the default.

Right now synicJoints copies the live pose onto the ragdoll, clears _delayedTime and calls Invoke("RecycleMe",5). HandleOnPauseGameChanged(true) puts every joint rigidbody to sleep. If a recycle is pending, it also adds 3.0f to _delayedTime. When RecycleMe fires and finds _delayedTime above zero, it re-invokes itself once with the whole accumulated delay and clears it. Otherwise it restores the rest pose and hands the object back to DemonManager.

The weakness is that the three seconds have nothing to do with how long the pause lasts. The existing comment says so: two pauses add six seconds, however long each pause lasts. Say the ragdoll is synced at time 0 and the player pauses at time 2 for ten seconds. _delayedTime becomes 3, and the total wait is stretched from 5 to 8 seconds. If the pause leaves the Invoke clock running, RecycleMe fires at 5, re-invokes for 3, and recycles the ragdoll at 8 while the game is still paused. If the pause freezes that clock, the ragdoll stays for 8 seconds of play instead of 5. Neither matches the intended five seconds of visible ragdoll. The two magic numbers, 5 and 3.0f, also cannot be tuned without touching code.

The change has two parts. First, I expose RecycleDelay (default 5) and PauseDelay (default 3) as public fields, so the inspector can tune them and the default behaviour is exactly today's. Second, I add HoldRecycleWhilePaused, off by default. When set, a pause cancels the pending RecycleMe and remembers how much of the countdown was left. The unpause schedules RecycleMe again with that remainder.

To know the remainder, I need to know when the pending RecycleMe is due, and Invoke does not report that. So every scheduling goes through one small helper, ScheduleRecycle. It stores Time.time plus the delay in _recycleAt and then invokes. synicJoints uses it with RecycleDelay, and RecycleMe's re-invoke branch uses it with _delayedTime. That way _recycleAt is correct even when the fixed extension has already pushed the recycle back once. Time.time is the same scaled clock that Invoke counts against. So the remainder is right whether the pause freezes time or not.

I considered another approach: keep the fixed-extension structure, but measure the pause with real time and add the measured length to _delayedTime on unpause. It looks natural next to the existing code, but it breaks down when RecycleMe fires during the pause itself. At that moment the pause length is unknown and _delayedTime is still zero, so the ragdoll would be recycled mid-pause. The only fix is to poll from RecycleMe until the pause ends. Cancelling and resuming the invoke avoids all of that. The countdown simply does not exist during the pause.

With the hold mode on, the example becomes exact. The ragdoll is synced at 0, so _recycleAt is 5. The pause at time 2 stores _heldRecycleTime = 3 and cancels the invoke. If the pause freezes time, the unpause happens at Time.time 2 and the recycle lands at 5. If time keeps running, the unpause happens at 12 and the recycle lands at 15. Either way the ragdoll gets exactly five seconds of unpaused play. With the option off, the same example still adds PauseDelay, that is 3 seconds, as today.

I clamp the remainder at zero with Mathf.Max, in case the due time was already reached in the same frame as the pause. The unpause then recycles on the next invoke rather than receiving a negative delay. I use -1 in _heldRecycleTime to mean nothing is held, because zero is a legitimate remainder.

A second pause event while already paused does nothing harmful. The invoke was cancelled, so IsInvoking is false and the held time is left alone. An unpause without a held countdown also changes nothing. If a pending _delayedTime from the fixed mode is still outstanding when someone switches the option on, it is still spent by RecycleMe as before. The re-invoke updates _recycleAt, so a later held pause measures from the correct due time.

OnDisable unsubscribes from the pause events. If the object is disabled while a countdown is held, no unpause would ever reach it, and the ragdoll would never be returned to DemonManager. So OnDisable resumes any held countdown with its remainder and clears the hold rather than leaving it stuck. synicJoints clears both _delayedTime and _heldRecycleTime before starting a fresh countdown, so nothing from an earlier use leaks into the next one.

Ragdolls are probably only synced from gameplay events, not while paused. In hold mode, a sync during a pause would therefore start its countdown running, because no pause event arrives for it. I accept that, since it matches the fixed mode, which also adds nothing in that case. The callers keep calling synicJoints(joints) and SetTexture(texture) unchanged, and with default field values they see identical timing. The header comment and the pause comment both mention the fixed numbers, so I rewrite them to describe the fields and the new mode.

A test should pin down a few cases. With defaults, one pause during a pending recycle adds exactly 3 seconds and two add 6. With HoldRecycleWhilePaused, pausing at 2 seconds into a 5-second countdown and resuming later recycles 3 seconds after the resume, and never during the pause. A repeated pause event must not reset the held remainder. Disabling the object while a countdown is held must still lead to a recycle. A new synicJoints must discard a held countdown left over from an earlier use.

@@ -1,8 +1,10 @@
 /*
  * Records each joint's rest pose on Awake, copies a live skeleton's local pose onto the ragdoll in
- * synicJoints, and schedules RecycleMe five seconds later to restore the rest pose and return the
- * object to DemonManager. While the game is paused, joint rigidbodies sleep, and each pause during
- * a pending recycle adds three seconds, which RecycleMe spends by rescheduling itself once.
+ * synicJoints, and schedules RecycleMe RecycleDelay seconds later (five by default) to restore the
+ * rest pose and return the object to DemonManager. While the game is paused, joint rigidbodies
+ * sleep. By default each pause during a pending recycle adds PauseDelay seconds (three by default),
+ * which RecycleMe spends by rescheduling itself once; with HoldRecycleWhilePaused set, a pause
+ * stops the countdown instead and the unpause resumes it with the time it had left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     Quaternion[] JointsRotation;
 
     float _delayedTime = 0;
+
+    // Seconds from synicJoints to RecycleMe.
+    public float RecycleDelay = 5f;
+
+    // Seconds each pause adds to a pending recycle when HoldRecycleWhilePaused is off.
+    public float PauseDelay = 3f;
+
+    // When set, a pause stops the recycle countdown and unpausing resumes it with the time it had
+    // left, so the ragdoll stays for RecycleDelay seconds of unpaused play however long pauses last.
+    public bool HoldRecycleWhilePaused = false;
+
+    // Time.time at which the pending RecycleMe is due; only meaningful while it is invoking.
+    float _recycleAt = 0;
+
+    // Seconds left on a countdown held by a pause, or -1 when none is held.
+    float _heldRecycleTime = -1;
 
     void Awake()
     {
@@ -45,6 +63,13 @@
     void OnDisable()
     {
         GameplayManager.Instance.onPauseGameChanged -= HandleOnPauseGameChanged;
+        // Without the pause events no unpause would resume a held countdown, so resume it here
+        // rather than leave the ragdoll waiting forever.
+        if (_heldRecycleTime >= 0)
+        {
+            ScheduleRecycle(_heldRecycleTime);
+            _heldRecycleTime = -1;
+        }
     }
 
     void HandleOnPauseGameChanged(bool val)
@@ -59,10 +84,21 @@
                         JOINT_LIST[i].rigidbody.Sleep();
                 }
             }
-            // Pauses add up: two pauses before RecycleMe fires add six seconds, however long each
-            // pause lasts.
             if (IsInvoking("RecycleMe"))
-                _delayedTime += 3.0f;
+            {
+                if (HoldRecycleWhilePaused)
+                {
+                    // Stop the countdown and keep what is left of it for the unpause.
+                    _heldRecycleTime = Mathf.Max(0f, _recycleAt - Time.time);
+                    CancelInvoke("RecycleMe");
+                }
+                else
+                {
+                    // Pauses add up: with the default PauseDelay, two pauses before RecycleMe
+                    // fires add six seconds, however long each pause lasts.
+                    _delayedTime += PauseDelay;
+                }
+            }
         }
         else
         {
@@ -73,6 +109,12 @@
                     if (JOINT_LIST[i].rigidbody)
                         JOINT_LIST[i].rigidbody.WakeUp();
                 }
+            }
+            // Resume a countdown that the pause held, with the time it had left.
+            if (_heldRecycleTime >= 0)
+            {
+                ScheduleRecycle(_heldRecycleTime);
+                _heldRecycleTime = -1;
             }
         }
     }
@@ -101,7 +143,7 @@
         // Spends the whole added delay in one re-invoke; clearing it lets the next call recycle.
         if (_delayedTime > 0)
         {
-            Invoke("RecycleMe",_delayedTime);
+            ScheduleRecycle(_delayedTime);
             _delayedTime = 0;
         }
         else
@@ -125,9 +167,18 @@
             JOINT_LIST[i].localRotation = joints[i].localRotation;
             JOINT_LIST[i].localPosition = joints[i].localPosition;
         }
-        // Drops any delay left over from an earlier use before the five-second countdown.
+        // Drops any delay or held countdown left over from an earlier use before the
+        // RecycleDelay countdown.
         _delayedTime = 0;
-        Invoke("RecycleMe",5);
+        _heldRecycleTime = -1;
+        ScheduleRecycle(RecycleDelay);
+    }
+
+    // Invokes RecycleMe after delay seconds and notes when it is due, so a pause can hold the rest.
+    void ScheduleRecycle(float delay)
+    {
+        _recycleAt = Time.time + delay;
+        Invoke("RecycleMe", delay);
     }
 
     public void SetTexture(Texture2D texture){
